Closing an office MOC takes a title, but that title never reaches the close dialog. When the caller supplies a keyed dictionary, the dialog should receive the title under "Title". An existing "Title" entry wins, an empty title adds nothing, and other parameters arrive as they do now.

ManagementOfChangeNavigationCloseOfficeMOC accepts a title and then ignores it: the only call in the body forwards navigationContext and parameter to CloseOfficeMOCDialogView. The signature promises something the method does not do, and neither the compiler nor the dialog tells the caller that the text is lost.

NavigateDialog is called here with a module key, a view name, a context and one parameter object, so the title has to travel inside that object. Always wrapping title and parameter in a fresh dictionary would change the shape the dialog receives and probably break how it reads its input. I therefore add the title only when the parameter is already a Dictionary<string, object>, and send anything else through untouched. For those other types the title still goes nowhere, which I accept and state in the method's summary. Whether the close dialog reads a "Title" entry still has to be checked; this method can only make it available.

I put the entry into a copy rather than into the caller's dictionary. Otherwise a caller that reuses one dictionary would find the first title still there on the second call, and the rule that an existing entry wins would keep the stale text. The copy keeps the source's Comparer, so key lookup behaves the same. The cost is that entries the dialog writes into the dictionary no longer show up in the caller's instance when a title is added; I should check that nobody depends on that.

With title "Close MOC" and a dictionary holding "Id" = 7, the dialog gets only "Id" today; afterwards it gets "Id" = 7 and "Title" = "Close MOC". With the same title and the plain string "7" as parameter, it gets "7" both before and after. Tests should pin both cases, a null or empty title, a "Title" entry already present, and the caller's dictionary staying unmodified. The class header also needs to mention this handling.

@@ -4,8 +4,8 @@
  * navigates in place with NavigateExisting. All the others open a dialog under the caller's
  * navigation context. View names come either from string literals or from nameof on a Constants
  * member, which yields the member's identifier rather than its value. Two methods first pack their
- * typed arguments into a keyed dictionary. The class holds no state of its own beyond the
- * inherited service.
+ * typed arguments into a keyed dictionary, and the close method adds its title to a copy of the
+ * caller's dictionary. The class holds no state of its own beyond the inherited service.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -118,8 +118,23 @@
             NavigationService.NavigateDialog("OfficeManagementOfChange", nameof(Constants.EscalateOfficeMOCNavigationView), context, parameter);
         }
 
+        /// <summary>
+        /// A dictionary parameter reaches the dialog with the title under the key "Title", unless
+        /// the title is empty or the caller already set that key. Any other parameter type is
+        /// passed through untouched, without the title.
+        /// </summary>
         public void ManagementOfChangeNavigationCloseOfficeMOC(INavigationContext navigationContext, string title, object parameter)
         {
+            Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
+            if (parameters != null && !string.IsNullOrEmpty(title) && !parameters.ContainsKey("Title"))
+            {
+                // Copied so that a dictionary the caller reuses does not keep this title.
+                parameter = new Dictionary<string, object>(parameters, parameters.Comparer)
+                {
+                    { "Title", title },
+                };
+            }
+
             NavigationService.NavigateDialog("OfficeManagementOfChange", "CloseOfficeMOCDialogView", navigationContext, parameter);
         }
 
